Target lines and circles always get their coins at one fixed spacing of 64 world units, with a fixed margin at each end. A skin cannot lay coins more densely on a short target or more sparsely on a long one. Each skin should be able to choose the distance between coins, and the default must give exactly today's layout.

A spacing that is not a positive, finite number should be refused with a warning. Changing the spacing after the coins exist should lay them out again straight away. Cloned skins should keep the spacing of their source.

Today the coin layout for a target line comes from three literals in GenerateLcoin: the spacing 64, the threshold 32 subtracted from the length before dividing, and 64 again when the leftover length is worked out and each coin is placed. The 32 is half of 64. It is the shortest line that still gets one coin, and it also decides when a longer line gains another coin. Circles use a different hardcoded number: they sample every tenth point of GetPntShape and keep six of each ten samples. No skin can change any of this, so a short target and a long one always show coins at the same density.

The wanted option is a single number: the distance between neighbouring coins. I store it as a protected m_CoinSpacing that starts at a public constant DefaultCoinSpacing of 64. With the default value, every existing layout stays the same. This matters because the program's tests build a SkinLineBase, call GenerateLcoin and compare the x centres of the coins, and those expectations must keep holding.

For lines, I move the arithmetic into a public static ComputeLineCoinOffsets(length, spacing). It returns the distances from m_P1 at which coins sit, and GenerateLcoin walks those offsets along dir. The formula is the current one with the literals replaced. The threshold becomes half the spacing, the count is the floor of (length - half)/spacing, the leftover is length minus count times spacing, and coin i sits at i*spacing plus half the leftover. I keep the threshold tied to the spacing rather than fixed at 32. That way the rule the code comment states still holds at any spacing: the leftover is split evenly between the two ends, and a line shorter than half a step gets no coin. A static helper can also be tested with plain numbers, with no element needed.

Here is the default case checked against the present lines. For length 232, the old code gives floor(200/64)=3, vreste=232-192=40, and offsets 20, 84, 148, 212. The helper with spacing 64 computes the same numbers. For length 20 the old code gives floor(-12/64) = -1, so the loop condition i<0 fails and there are no coins. The new code takes the same path and also gives none. For lengths 32 to 95 the count is 0 and vreste equals the length, so there is one coin at the midpoint either way.

Now a non-default value. With spacing 32 and length 232, half is 16 and (232-16)/32 = 6.75, which floors to 6. The leftover is 232-192=40, so there are seven coins at 20, 52, 84, 116, 148, 180, 212. With spacing 128, the same line gives floor(168/128)=1, leftover 104, and two coins at 52 and 180.

Circles need a rule that does not change the default. I scale the sampling step in proportion to the spacing: step = round(10*spacing/DefaultCoinSpacing), never below 1. At 64 this is exactly 10, so the current sampling stays. At 32 it is 5, at 128 it is 20, and at very small spacings it is clamped to 1 so the loop always advances. I keep the six-in-ten pattern (count%10<6) unchanged, because that is how the circle gets its gaps. The comment above that loop names indices 0-40 and 90, which is true only for a step of 10, so I reword it to say this holds at the default spacing. I also put the step in a static ComputeCircleCoinStep so a test can check it directly.

I considered a separate option for circles, such as a step count or a keep ratio, but that would give two settings for one visual idea. One spacing that both shapes read matches the task better. I also considered using true arc length on the circle. The spacing between shape points is set elsewhere and is probably uniform, but I don't want to depend on it, and an arc-length walk would move circle coins even at the default spacing.

Next is how a new spacing reaches coins that already exist. Draw builds coins lazily once, when m_LCoin is still null. If the setter only stored the value, a skin that has already drawn would keep its old layout forever. Setting m_LCoin back to null would rebuild on the next Draw, but a caller who ran GenerateLcoin directly, as the tests do, would see the list vanish. So when coins exist, SetCoinSpacing calls GenerateLcoin at once, which already clears and refills the list. A non-null m_LCoin need not come from a successful GenerateLcoin, since the field is public and GenerateLcoin creates the list before it reads element, so element may be null then. If the value is unchanged, the setter returns early, so spinning coins are not reset for nothing. I update the comment in Draw so it no longer says coins are built only once.

For invalid input, zero would divide by zero, a negative value would make the count meaningless, and NaN or infinity would send FloorToInt into nonsense. The setter rejects anything that is not strictly positive, and any infinity, with Debug.LogWarning, following the file's existing Debug logging, and leaves the current spacing alone. The test !(x > 0) also catches NaN. ComputeLineCoinOffsets is public, so it applies the same check and returns an empty list rather than looping on a bad value. The circle step helper is already safe: a non-positive or NaN product ends at the Max with 1. Infinity cannot reach it through the setter.

Copy has to carry the spacing. SkinManager keeps a prototype SkinLineBase and gives out skins through Clone, and Clone runs Copy(SkinLineBase). If the spacing were not copied, any spacing set on the prototype would silently reset to 64 on every line skin handed out. So Copy now sets m_CoinSpacing from the source. Its summary currently says width mesh factor, skin state and coins are not copied; I keep that and add that the coin spacing is copied. SkinLengthBase.Copy calls base.Copy, so length skins probably get the spacing through the same path without any further work.

Nothing else changes. The atlas line counts, atlas speeds, the recompute flags and the Coin class itself are untouched, because coin size and animation are a separate matter. The default spacing keeps every current coin position, so the existing GenerateLcoin test and the subclasses that call base.Draw behave as before.

Tests should pin down the following. ComputeLineCoinOffsets(232, 64) returns 20, 84, 148, 212, and (232, 32) returns the seven offsets above. Lengths just under and at half the spacing give zero and one coins. ComputeCircleCoinStep gives 10 at 64, 5 at 32 and 1 at a tiny spacing. SetCoinSpacing after GenerateLcoin changes the coin centres immediately. Passing 0, a negative number or NaN leaves GetCoinSpacing unchanged. A clone made through Clone reports the source's spacing.

@@ -24,11 +24,36 @@
 	
 	public List<Coin> m_LCoin; // only for target
 	
+	/// <summary>
+	/// Distance between two neighbouring coins laid along a target line, in world units. Circles
+	/// scale their sampling step by the ratio of the spacing to DefaultCoinSpacing.
+	/// </summary>
+	public const float DefaultCoinSpacing =64;
+	protected float m_CoinSpacing =DefaultCoinSpacing;
+	
 	public bool m_WidthHasChanged;
 	public bool m_ForceRecomputeMesh;
 
 	public SkinLineBase(ElementBase element) : base(element){}
 	public override void SetSkinInfoFromState(ElementBase.State _State) { m_SkinState =_State; }
+	
+	/// <summary>
+	/// Sets the distance between coins. Coins that already exist are laid out again at once with
+	/// the new spacing. A spacing that is not strictly positive and finite is ignored.
+	/// </summary>
+	public void SetCoinSpacing(float _spacing)
+	{
+		if (!(_spacing > 0) || float.IsInfinity(_spacing))
+		{
+			Debug.LogWarning("SetCoinSpacing ignored an invalid spacing: " + _spacing);
+			return;
+		}
+		if (_spacing ==m_CoinSpacing) return;
+		m_CoinSpacing =_spacing;
+		if (m_LCoin!=null) GenerateLcoin();
+	}
+	
+	public float GetCoinSpacing() { return m_CoinSpacing; }
 	
 	public override SkinBase Clone()
 	{
@@ -40,7 +65,7 @@
 	/// <summary>
 	/// Clone reaches this overload because `this` is statically a SkinLineBase; a call through a
 	/// SkinBase reference runs only the element and colour copy. Width mesh factor, skin state and
-	/// coins are not copied.
+	/// coins are not copied; the coin spacing is, so the copy lays out its coins the same way.
 	/// </summary>
 	public void Copy(SkinLineBase _Src)
 	{
@@ -50,6 +75,35 @@
 		m_Width =_Src.m_Width;
 		m_PercentVisible =_Src.m_PercentVisible;
 		m_InvertThreshold =_Src.m_InvertThreshold;
+		m_CoinSpacing =_Src.m_CoinSpacing;
+	}
+	
+	/// <summary>
+	/// Offsets from the line's first point at which coins sit, for a line of the given length.
+	/// Coins are _spacing apart and the leftover length is split evenly between both ends; a line
+	/// shorter than half the spacing gets no coin. An invalid spacing gives no coin.
+	/// </summary>
+	public static List<float> ComputeLineCoinOffsets(float _length, float _spacing)
+	{
+		List<float> result =new List<float>();
+		if (!(_spacing > 0) || float.IsInfinity(_spacing)) return result;
+		
+		int nbcoin =Mathf.FloorToInt((_length - _spacing/2)/_spacing);
+		float vreste =_length - nbcoin*_spacing;
+		for (int i=0; i<nbcoin+1; i++)
+		{
+			result.Add(i*_spacing+vreste/2);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Step between sampled shape points on a circle: 10 at DefaultCoinSpacing, scaled in
+	/// proportion to _spacing and never below 1.
+	/// </summary>
+	public static int ComputeCircleCoinStep(float _spacing)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(10*_spacing/DefaultCoinSpacing));
 	}
 	
 	
@@ -68,13 +122,12 @@
 			Vector2 vec =((ElementLineBase)element).m_P2 - ((ElementLineBase)element).m_P1;
 			Vector2 dir =vec.normalized;
 			float length =vec.magnitude;
-			// Length 232: floor(200/64)=3, vreste=232-192=40, four coins at offsets 20, 84, 148,
-			// 212. Lengths 32 to 95 give one coin at the midpoint; under 32 give none.
-			float nbcoin =Mathf.FloorToInt((length - 32)/64);
-			float vreste =length - nbcoin*64;
-			for (int i=0; i<nbcoin+1; i++)
+			// At the default spacing of 64, length 232 gives floor(200/64)=3, vreste=232-192=40
+			// and four coins at offsets 20, 84, 148, 212. Lengths 32 to 95 give one coin at the
+			// midpoint; under 32 give none.
+			foreach (float offset in ComputeLineCoinOffsets(length, m_CoinSpacing))
 			{
-				Vector2 pos =((ElementLineBase)element).m_P1+dir*(i*64+vreste/2) ;
+				Vector2 pos =((ElementLineBase)element).m_P1+dir*offset ;
 				m_LCoin.Add(new Coin(pos));
 				Debug.Log ("Adding a coin");
 			}
@@ -84,10 +137,12 @@
 		if (element is ElementCircle)
 		{
 			int count =0;
+			int step =ComputeCircleCoinStep(m_CoinSpacing);
 			List<Vector2> list =element.GetPntShape();
-			// Samples every tenth shape point and keeps six of each ten samples. Counts 1-5 and 10
-			// are kept and 6-9 skipped, so indices 0-40 and 90 get coins and 50-80 do not.
-			for(int index=0; index<list.Count; index+=10){
+			// Samples every step-th shape point and keeps six of each ten samples. Counts 1-5 and
+			// 10 are kept and 6-9 skipped; at the default spacing the step is 10, so indices 0-40
+			// and 90 get coins and 50-80 do not.
+			for(int index=0; index<list.Count; index+=step){
 				count++;
 				if( count%10<6){
 					m_LCoin.Add(new Coin(list[index]));
@@ -98,7 +153,8 @@
 	
 	public virtual void Draw()
 	{
-		// Coins are built lazily, once, the first time a target element's skin is drawn.
+		// Coins are built lazily the first time a target element's skin is drawn; a later
+		// SetCoinSpacing lays them out again.
 		if (element!=null && element.IsTarget() && m_LCoin==null)
 		{
 			GenerateLcoin();
